An order that is closed, opened again and then closed a second time is only recorded as closed once, so nobody is told about the second closing. Once a closed order is seen open again, its earlier closing should no longer count, even if that closing was still waiting to be announced. Deleted orders should keep their closed record.

When the loop sees a closed order, it writes `_closedOrders[orderId] = false`, but only if `ContainsKey(orderId)` is false. That guard keeps a repeated event from resetting an entry. Nothing in this branch distinguishes a repeated event from a real second closing, because the entry stays in place while the order is open again. The second closing therefore hits the guard and is dropped.

Relaxing the guard would be the wrong cure, since every repeated event for a closed order would then set the value back to false and probably cause a duplicate announcement. The useful signal is the status in between: if the order is read as neither `Closed` nor `Deleted`, the earlier closing no longer holds. I remove the key at that point and leave the guard alone. `Dictionary.Remove` returns whether the key existed, so it can be the last condition, and the log message appears only when an entry was really dropped. I exclude `Deleted` because a deleted order has not been reopened, and its closed record should survive.

Take one order whose ID is processed three times with the statuses `Closed`, open, `Closed`, where the notifier sets the value to true after the first. Under the present lines the value is still true at the end, so the second closing is lost. Under the new lines the open status removes the key and the last pass stores false again. With `Closed`, `Closed` the guard still holds and a true value stays true. If the value is still false when the order is seen open, the pending closing is withdrawn, which is right for an order that is no longer closed.

One limit remains: the status is read after the configured delay, so an order reopened and closed again before that read is only ever seen as `Closed`. The dictionary is also shared with whoever reads it, and removing a key can disturb an enumeration just as adding one can, so the reader's handling of that still has to be checked. A test should pin down the three-step sequence, the repeated `Closed`, the withdrawn pending entry, and `Closed` followed by `Deleted`. The header comment should mention the removal too, since it describes what happens to the shared dictionaries.

@@ -1,6 +1,7 @@
 /*
  * Consumes order IDs from a shared blocking queue on a background task and records deleted or
- * closed orders in shared dictionaries for later notification. For each ID it first rechecks the
+ * closed orders in shared dictionaries for later notification. A closed order that is seen open
+ * again loses its entry, so its next closing is recorded anew. For each ID it first rechecks the
  * V1 plugin config for speech mode and may prepare sounds. It then waits the configured delay and
  * reads the order's current status. The queue and both dictionaries come from the constructor's
  * caller, so whoever fills the queue and whoever reads the dictionaries share state with this
@@ -117,6 +118,17 @@
                                 _closedOrders[orderId] = false;
                             }
                         }
+
+                        // An order that is open again drops its closed entry, notified or not.
+                        // Otherwise the ContainsKey guard above would swallow the next closing.
+                        // A deleted order was not reopened, so it keeps the entry.
+                        if (deliveryOrder != null
+                            && deliveryOrder.Status != OrderStatus.Closed
+                            && deliveryOrder.Status != OrderStatus.Deleted
+                            && _closedOrders.Remove(orderId))
+                        {
+                            PluginContext.Log.Info($"Заказ {orderId} снова открыт, отметка о закрытии снята ");
+                        }
                     }
                     catch (OperationCanceledException)
                     {
